The test driver for the scene says it drives mouse clicks and drags, but it can only click. A click presses and lets go on consecutive frames over one point. No test can hold a button across frames, move the mouse while it is held, or drag a selection box around units. So box selection and any drag-based control go untested, and tests have to select units by calling the selection code directly.

Wanted: tests can press and release a button on their own, drag between two world points over several frames, and box-select a group of units in one call. Existing calls must behave exactly as they do now.

The static class the tests drive the game through has a summary promising frames, mouse clicks and drags, and lookups. The mouse part is Point, which sets Input.mousePosition from Camera.main.WorldToScreenPoint, and Click. Click points, calls Input.PressMouseButton, runs one frame, calls Input.ReleaseMouseButton and runs another. Nothing keeps a button down for more than one frame, and nothing moves the mouse while a button is held. The summary's claim about drags is simply untrue of the code.

The effect shows in how tests select things. Mouse tests call Play.Mouse.addUnitToSelected directly, and combat tests do the same, instead of dragging a box the way a player would. Whatever MouseManipulation does between a left press and a left release at another place is never exercised. I also want to keep the existing callers untouched: Click with and without a button argument, Point, and the rest.

I start by splitting Click into two public halves. Press points at a world position, presses the button and runs a frame. Release lets go of the button and runs a frame. Click becomes Press then Release, which runs the same calls in the same order. Release deliberately takes no position and lets go wherever the mouse already is. If it re-pointed at the world position, a camera that moved during the press frame would give a different screen point at release, and Click's behaviour would change. The same choice lets a test Press, then Point somewhere else, run some Seconds, and Release. Hand-built drags are possible that way too.

Drag(from, to, button, frames) is the convenience. I considered moving the mouse by calling Point on interpolated world positions each frame. That ties the path to the camera: if the right button pans, or the view moves for any other reason mid-drag, the mouse would wander on screen. So Drag converts both ends to screen points once, before pressing, and hands them to a private DragScreen. DragScreen sets the start position, presses, runs a frame, then for i from 1 to frames sets the mouse to start + (end − start) * (i / frames) and runs a frame. It finishes through Release. For screen ends (100,100) and (300,200) with the default of 10 frames, the mouse sits at (100,100) on the press frame, (120,110) after step one, (200,150) at step five and (300,200) at step ten. The release frame then runs with it still at (300,200). Today the closest a test can get is two Clicks, which press and release at each end and never see a held mouse move.

The frame count goes in a class constant so Drag's default and the box helper agree. A C# default parameter can be a const, so the signature can carry it. If a caller passes zero or a negative count, the loop would not run. The mouse would be released where it was pressed, which is a click in disguise. DragScreen therefore raises frames to at least 1, so a drag always ends at its target.

Box(params Unit[] units) covers the common case of selecting a group. It takes each unit's screen position and keeps the smallest and largest x and y. It widens that rectangle by a pixel margin, held in a second class constant, so units sitting on the edge fall inside. Then it drags the left button from the low corner to the high one through DragScreen. For units at screen (400,300) and (500,250) with a margin of 20, the corners are (400,250) and (500,300). The drag runs from (380,230) to (520,320). The z of the mouse is set to 0 in those corners rather than carrying a camera depth along. The first unit seeds the bounds, so an empty call throws an index error. That is an honest failure for a test that forgot its units, so I leave it that way. The method lives after Field at the end of the class. Inside Play the name Unit is also a method, but in a type position, as in Near's parameter and the createUnit line, it resolves to the type, so params Unit[] and the foreach compile.

Box does not promise a selection. It only produces the drag a player would make. Whether the selection ends up holding exactly those units is for a test to assert through the selection itself. That keeps the driver free of assumptions about MouseManipulation's internals, which probably treats a left drag as a box select, though that still has to be checked by the first test that uses it.

The summary comment gets mended to list held buttons, drags and boxes, so it matches what the class now does. Nothing else moves. Load, Seconds, Until, Near, Get, Generation, Mouse, Unit, Point and Field keep their bodies and signatures. The mouse test that clicks the enemy castle with button 1 still gets a press frame and a release frame at the same place.

Tests worth writing next pin several points down. A Box around two player units leaves both of them selected and no enemy unit. A Drag that starts and ends on the same point behaves like a Click. A Press followed by several Seconds and a Release keeps the button held in between. A frames argument of 0 still ends with the mouse at the target. With the AI off by default, units stay where the test puts them, so their screen positions are stable for the box.

@@ -5,9 +5,16 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Lays out the start's scene, seeded, and drives it: frames, mouse clicks and drags, lookups.
+/// Lays out the start's scene, seeded, and drives it: frames, mouse clicks, held buttons, drags
+/// and boxes around units, lookups.
 /// </summary>
 public static class Play {
+
+	//frames a drag spends moving the mouse from its start to its end with the button held
+	public const int dragFrames = 10;
+
+	//pixels a box leaves around the units it is dragged over
+	public const float boxMargin = 20;
 
 	//the Enemy's AI is switched off unless asked for, so enemy units stay where a test puts them
 	public static void Load(bool totalWar = false, bool enemyAI = false) {
@@ -67,16 +74,46 @@
 		return unit;
 	}
 
+	//presses a button over a point and runs a frame; the button stays held until Release
+	public static void Press(Vector3 world, int button = 0) {
+		Point(world);
+		Input.PressMouseButton(button);
+		Engine.RunFrame();
+	}
+
+	//lets go of a button wherever the mouse is and runs a frame
+	public static void Release(int button = 0) {
+		Input.ReleaseMouseButton(button);
+		Engine.RunFrame();
+	}
+
 	public static void Point(Vector3 world) {
 		Input.mousePosition = Camera.main.WorldToScreenPoint(world);
 	}
 
 	public static void Click(Vector3 world, int button = 0) {
-		Point(world);
+		Press(world, button);
+		Release(button);
+	}
+
+	//presses over one point, moves the mouse to the other over some frames with the button held, lets go there
+	public static void Drag(Vector3 from, Vector3 to, int button = 0, int frames = dragFrames) {
+		DragScreen(Camera.main.WorldToScreenPoint(from), Camera.main.WorldToScreenPoint(to), button, frames);
+	}
+
+	//both ends are taken on screen before the drag starts, so a camera that moves meanwhile does not bend the path
+	static void DragScreen(Vector3 start, Vector3 end, int button, int frames) {
+		if (frames < 1) {
+			frames = 1;
+		}
+		Input.mousePosition = start;
 		Input.PressMouseButton(button);
 		Engine.RunFrame();
-		Input.ReleaseMouseButton(button);
-		Engine.RunFrame();
+		for (int i = 1; i <= frames; i++) {
+			Input.mousePosition = start + (end - start) * ((float)i / frames);
+			Engine.RunFrame();
+		}
+		Release(button);
 	}
 
 	public static object Field(object target, string name) {
@@ -88,4 +125,16 @@
 		}
 		return null;
 	}
+
+	//drags the left button over the smallest screen box around the units, widened by boxMargin
+	public static void Box(params Unit[] units) {
+		Vector3 low = Camera.main.WorldToScreenPoint(units[0].transform.position);
+		Vector3 high = low;
+		foreach (Unit unit in units) {
+			Vector3 screen = Camera.main.WorldToScreenPoint(unit.transform.position);
+			low = new Vector3(System.Math.Min(low.x, screen.x), System.Math.Min(low.y, screen.y), 0);
+			high = new Vector3(System.Math.Max(high.x, screen.x), System.Math.Max(high.y, screen.y), 0);
+		}
+		DragScreen(low - new Vector3(boxMargin, boxMargin, 0), high + new Vector3(boxMargin, boxMargin, 0), 0, dragFrames);
+	}
 }
